On stages with randomly scattered waves, a wave that rolls more enemies than there are top-row columns able to take them throws an exception halfway through spawning. The wave is left incomplete, and the chest may never appear. Enemies that find no room should instead wait and join a later spawning wave of the same stage, after that wave's own enemies. On the chest wave, the chest should appear whenever at least one enemy gets in, and otherwise wait too. Enemies still waiting when the stage ends are dropped. Custom stages should spawn as they do now.

The random path in SpawnEnemies starts with six candidate columns and a spawn amount. Each pass draws a column, takes it off the list, and creates the enemy only if GridUtils.CanPlace accepts it there. When it does not, the loop steps i back and tries another column. The column is used up either way, so the list can run dry while enemies are still owed. The next pass then throws InvalidOperationException with "No available slots for new enemy!".

That throw treats an ordinary board state as a programming error. Nothing in these lines limits the amount to what the top row can hold, and an older enemy still in the top row, or one wider than a single column, is enough to use up the room. By the time it throws, the enemies that did fit have already been created, so the player gets part of a wave, and the code after the loop, including the call to CheckSpawnTutorialTriggers, never runs.

Take a roll of 5 with columns 1 and 4 blocked and single-column enemies. Six passes use up all six columns: four create an enemy, two step i back. The loop then stands at i equal to 4, which is below 5, finds the list empty and throws. With the new code the same board takes four enemies, the fifth attempt finds no column, and one entry of that type goes on a waiting list. If the next wave rolls 3 onto a clear top row, its own 3 go in first and the waiting one follows, making 4.

The chest suffers from the same cause. The carrier is picked as a random index below the spawn amount before anyone knows how many enemies will fit. In the example, if that index comes out as 4, the four enemies that get in carry nothing and the chest is never created. If it comes out as 1, the chest does appear, so whether the player sees it is down to luck.

The cheapest cure is to break out of the loop when the columns run out. I decide against it, because the stage would quietly get easier just when the board is crowded, and the chest could still vanish. Clamping the amount beforehand has the same drawback, and the number that fits is hard to know in advance, since each placement of a wide enemy can change what the next one may use. Deferring the surplus keeps the number the stage rolled, at least as long as a later wave has room.

Pushing the surplus into the second row would be another way out, but enemies may already be standing there, and it would change how far newcomers start from the player. The top row is where this path spawns today, so I keep it as the only entry point and let the extra enemies arrive later.

For the chest, I give it to the first enemy of the chest wave that gets in. All enemies of the wave share one type, and each column is drawn at random, so the carrier still lands in a random usable column. If nobody gets in, a flag remembers that the chest is owed, and the first waiting enemy to enter takes it. I tie it to the waiting enemies rather than to the next wave's own enemies so that a later wave, perhaps a superstrong one, does not have its own enemy turned into a chest carrier. The flag goes up before the waiting enemies are tried, so a smaller one that fits in that same wave can already bring it.

Column choice needs a small rework. Today a column that refuses an enemy is discarded, which is harmless while every enemy in the loop has the same type. With waiting enemies of other types in play, a column too tight for a large one may suit a small one. So TakeFreeColumn checks all the remaining columns for the enemy at hand, draws uniformly among those that accept it, and removes only the one it hands out. For a single type, this gives the same distribution as drawing and discarding until one fits.

Order matters in two places. The wave's own enemies go first, so a backlog never pushes out what the stage planned for that wave. The enemies just turned away are queued only after the waiting list has had its turn, which avoids trying them twice against the same board and keeps older entries ahead of newer ones. Within the list, an entry that does not fit is passed over rather than blocking those behind it.

I store only the type name for a waiting enemy and build its EnemyData on entry. CreateForStage takes the stage level and the type, so nothing else has to be kept, and the enemy passes through CreateEnemy like any other, belonging to the wave it enters with. Its tutorial check also runs only on entry. For the wave's own enemies I keep that check after the loop, but only when at least one was placed, since announcing a strong enemy that is still waiting off the board would confuse the player.

The waiting list must not leak from one stage into the next. GameController hands the game pool one new SimpleEnemySystem, created without arguments, and that instance may well outlive a single stage. Within a stage I expect the wave index only to rise, so Execute remembers the last one it handled and empties the list and the chest flag when the current index is not higher. A restart at wave 1 is caught even straight after a stage that ended on wave 1, because the comparison includes equality. A stage resumed at a higher wave than the last one handled would slip through; whether the game allows that on a live system still has to be checked.

Execute spawns nothing once the index passes waveCount, and I leave that limit alone. Enemies still waiting after the last wave are therefore dropped, and so is a chest that never found a carrier. Adding waves beyond waveCount to flush the list would probably interfere with whatever decides that a stage is won, which is a much larger change than this one needs.

Custom stages take their columns and rows from fixed data, and CreateEnemy places those enemies without asking CanPlace. A level author may rely on that, so they never add to or draw from the waiting list. The remark above GridUtils.Place names SpawnEnemies as the one doing the check, which stops being accurate, so it needs to point at the new helper, and the description at the top of the file should mention waiting.

A test should pin a roll of 5 against four usable columns: four enemies appear, nothing is thrown, and the next spawning wave with room brings its own count plus one. It should also cover a chest wave with every column blocked, where the chest later arrives on exactly one waiting enemy, and a restart at wave 1, after which nothing from the previous run appears. A plain wave of 3 on an empty top row should still give 3 enemies in distinct columns.

@@ -2,7 +2,8 @@
  * Spawns a wave of enemies each time the status becomes ENEMIES_SPAWNING, as long as the current
  * wave index does not exceed the stage's wave count. Custom stages take their enemies column by
  * column from fixed wave slot data, plus extra placed enemies on the first wave. Other stages pick
- * one enemy type and a random amount and scatter them over the six top-row columns. Every enemy
+ * one enemy type and a random amount and scatter them over the six top-row columns; enemies that
+ * find no free column wait and join a later wave of the same stage. Every enemy
  * goes through CreateEnemy, which builds the entity, rolls shield and ranged flags, picks its
  * visual key, fires tutorial triggers, places it on the grid and registers it with the game
  * manager.
@@ -27,6 +28,15 @@
         /// </summary>
         bool didSpawnStrongEnemy = false;
         bool didSpawnBoss = false;
+        /// <summary>
+        /// Types of the scattered enemies that found no free column, oldest first.
+        /// </summary>
+        readonly List<string> waitingEnemyTypes = new List<string>();
+        /// <summary>
+        /// Set when no enemy of the chest wave got in; the next waiting enemy to enter carries it.
+        /// </summary>
+        bool isChestWaiting = false;
+        int lastWaveIndex = 0;
 
         public TriggerOnEvent trigger { get { return GameMatcher.GameStatus.OnEntityAdded(); } }
         /// <summary>
@@ -53,6 +63,13 @@
                 // source CreateEnemy reads.
                 GameData data = (GameData)Context.GetInstance().GetData("game_context", "game_data");
                 if (data.world.stage.currentWaveIndex <= data.world.stage.waveCount) {
+                    // A wave index that did not rise means a stage was started anew, so nothing
+                    // left waiting from before may enter it.
+                    if (data.world.stage.currentWaveIndex <= lastWaveIndex) {
+                        waitingEnemyTypes.Clear();
+                        isChestWaiting = false;
+                    }
+                    lastWaveIndex = data.world.stage.currentWaveIndex;
 					if (data.world.stage.isACustomStage) {
 						SpawnEnemiesForFixedLevel(data.world.stage);
                     }
@@ -73,29 +90,23 @@
             }
             int spawnAmount = GetSpawnAmount(stage, spawningEnemyType);
             List<int> slots = new List<int>() { 0, 1, 2, 3, 4, 5 };
-            // Index of the enemy that carries the chest, used only when this is the chest wave.
-            int random = UnityEngine.Random.Range(0, spawnAmount);
-            
-			for (int i = 0; i < spawnAmount; i++) {
-				if (slots.Count == 0) {
-					throw new InvalidOperationException("No available slots for new enemy!");
-				}
-                EnemyData data = EnemyFactory.CreateForStage(stage.level, spawningEnemyType);
-                int slot = slots[UnityEngine.Random.Range(0, slots.Count)];
-                slots.Remove(slot);
-                Index index = new Index(slot, 0);
-                if (GridUtils.CanPlace(pool, index, data.size)) {
-                    CreateEnemy(stage, data, index, (i == random && stage.currentWaveIndex == stage.chestWave) ? true : false);
-                }
-                else {
-                    // A column the enemy cannot fit into is used up anyway, and i is stepped back
-                    // so the same count is retried in another column; once all six columns are
-                    // gone the loop throws.
-                    i--;
-                    continue;
-                }
-			}
-			CheckSpawnTutorialTriggers(spawningEnemyType);
+            bool isChestWave = stage.currentWaveIndex == stage.chestWave;
+            int spawned = 0;
+            // The first enemy to get in carries the chest; its column is random all the same.
+            while (spawned < spawnAmount && TrySpawnEnemy(stage, spawningEnemyType, slots, isChestWave && spawned == 0)) {
+                spawned++;
+            }
+            if (spawned > 0) {
+                CheckSpawnTutorialTriggers(spawningEnemyType);
+            }
+            else if (isChestWave && spawnAmount > 0) {
+                isChestWaiting = true;
+            }
+            SpawnWaitingEnemies(stage, slots);
+            // Queued last, so that enemies turned away just now are not tried twice in one wave.
+            for (int i = spawned; i < spawnAmount; i++) {
+                waitingEnemyTypes.Add(spawningEnemyType);
+            }
 		} 
 
         void SpawnEnemiesForFixedLevel(StageData stage) {
@@ -144,6 +155,53 @@
             
         }
 
+        /// <summary>
+        /// Lets waiting enemies into the columns the current wave left free. One that does not fit
+        /// keeps its place in the list and the next one is tried.
+        /// </summary>
+        void SpawnWaitingEnemies(StageData stage, List<int> slots) {
+            int i = 0;
+            while (i < waitingEnemyTypes.Count && slots.Count > 0) {
+                string enemyType = waitingEnemyTypes[i];
+                if (!TrySpawnEnemy(stage, enemyType, slots, isChestWaiting)) {
+                    i++;
+                    continue;
+                }
+                waitingEnemyTypes.RemoveAt(i);
+                isChestWaiting = false;
+                CheckSpawnTutorialTriggers(enemyType);
+            }
+        }
+
+        bool TrySpawnEnemy(StageData stage, string enemyType, List<int> slots, bool isChestCarrier) {
+            EnemyData data = EnemyFactory.CreateForStage(stage.level, enemyType);
+            int column = TakeFreeColumn(slots, data);
+            if (column < 0) {
+                return false;
+            }
+            CreateEnemy(stage, data, new Index(column, 0), isChestCarrier);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a random column that can take the enemy from slots and returns it, or returns
+        /// -1 if there is none. Columns too tight for this enemy stay, as a smaller one may fit.
+        /// </summary>
+        int TakeFreeColumn(List<int> slots, EnemyData data) {
+            List<int> free = new List<int>();
+            foreach (int slot in slots) {
+                if (GridUtils.CanPlace(pool, new Index(slot, 0), data.size)) {
+                    free.Add(slot);
+                }
+            }
+            if (free.Count == 0) {
+                return -1;
+            }
+            int column = free[Random.Range(0, free.Count)];
+            slots.Remove(column);
+            return column;
+        }
+
 		int GetSpawnAmount(StageData stage, string spawningEnemyType) {
             // Looks up the spawn count distribution for the type; types without one spawn 3
             // enemies.
@@ -275,7 +333,7 @@
                 TutorialController.context.AddTrigger("shitou_appear");
             }
             // Placement comes last, after all components and flags are set, and is done without
-            // the CanPlace check that SpawnEnemies makes.
+            // a CanPlace check; TakeFreeColumn makes that check for scattered enemies only.
             GridUtils.Place(pool, entity, index, data.size);
             // Registers the enemy with the game manager by type code and creation index.
             GameManager.Instance.AddEnemy(ConstData.GetType( data.type), entity.creationIndex);
